Members declared as a collection interface, such as IList&lt;int&gt; or IDictionary&lt;string, int&gt;, cannot be read from JSON: conversion throws as soon as it tries to create the interface. Collection classes without IList, such as HashSet&lt;string&gt; or LinkedList&lt;int&gt;, fail on a cast. Data classes therefore have to declare List and Dictionary only to please the converter. Let interface members that a List or Dictionary satisfies receive one, and fill any class offering ICollection&lt;T&gt;. Types that work today must give the same result. An array aimed at a dictionary must still fail with InvalidCastException, preferably with a message naming the type.

The conversion picks its target purely from the declared type. For a JSON array, ToList passes that type straight to Activator.CreateInstance and casts the result to IList. For a JSON object, the default case asks whether IDictionary is assignable from the type and otherwise goes to ToClass, which also starts with Activator.CreateInstance. Nothing on either path considers that the declared type may be an interface, or a collection that has no IList.

Two failures follow. An interface has no constructor, so a member declared IList&lt;int&gt; with the JSON [1,2] throws MissingMethodException at the creation step. A HashSet&lt;string&gt; is created without trouble, but it does not implement the non-generic IList, so the cast on the same line throws InvalidCastException. Both are ordinary ways to declare a data member, and the JSON itself holds everything needed to fill them.

Dictionaries have a subtler variant. IDictionary&lt;string, int&gt; does not inherit the non-generic IDictionary, so the check in the default case is false and the type falls through to ToClass, where creating it throws. The non-generic IDictionary passes the check but then fails in ToDictionary, again because an interface cannot be created. Resolving the interface to a class before the check cures both, because Dictionary&lt;string, int&gt; does implement IDictionary and then takes the existing route with its own two type arguments.

I could compare the declared type with a fixed list of known interfaces, but that list has to be kept up to date and ties the code to whichever framework version defines them. Asking the question directly is shorter: build List or Dictionary with the interface's own type arguments and see whether the interface is assignable from it. IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt; all pass, as do the read-only list interfaces where the framework has List implement them. An interface that List or Dictionary does not implement comes back untouched and still fails at creation. That includes ISet&lt;T&gt;, which I leave out deliberately, since choosing a set class for it is a separate decision.

The non-generic interfaces need type arguments from somewhere. I use object for lists and string with object for dictionaries, which matches the fallback ToDictionary already has for types that are not generic. The number of arguments has to agree before the class is built, otherwise MakeGenericType throws an ArgumentException that says nothing useful. IEnumerable&lt;KeyValuePair&lt;string, int&gt;&gt; against a JSON object has one argument where a dictionary needs two, so it stays unresolved and fails in ToClass as it does now. A member declared as plain IEnumerable or ICollection takes whichever shape the JSON has, a list from an array and a dictionary from an object, and I think that is the sensible reading.

I resolve the list side inside ToList and the dictionary side inside the default case, instead of doing both once near the top of Convert. A single early step would turn IList&lt;int&gt; into List&lt;int&gt; even when the JSON is an object, and ToClass would then happily create an empty list and hide the mismatch. Kept apart, each interface is resolved only for the JSON shape it fits, and the mismatch goes on throwing.

For classes without IList, the common contract is ICollection&lt;T&gt;. I look it up among the interfaces of the created object, not from the first type argument of the class, so a class deriving from HashSet&lt;string&gt; without being generic itself also gets string items. Add has to be called through the interface's method because LinkedList&lt;T&gt; implements it explicitly. I call it with plain MethodInfo.Invoke; DelegateSupport.FastInvoke is probably tuned for property setters, and I would have to check it before trusting it with an interface method. The cost is that an exception thrown by Add itself arrives wrapped in TargetInvocationException.

Dictionaries are the trap here, since Dictionary&lt;int, int&gt; is also an ICollection of key/value pairs. Without a guard, an empty array would quietly become an empty dictionary. So anything that is an IDictionary is refused with InvalidCastException, the same exception type the failed cast gives now, only with a message naming the type. Queue&lt;T&gt; and Stack&lt;T&gt; do not offer ICollection&lt;T&gt; and end up in the same refusal.

With the new lines, IList&lt;int&gt; and [1,2] give a List&lt;int&gt; holding 1 and 2. HashSet&lt;string&gt; and ["a","b","a"] give a set of two, because Add through ICollection&lt;T&gt; ignores the duplicate. IDictionary&lt;string, int&gt; and {"x":1} give a Dictionary&lt;string, int&gt; with 1 under x. A List&lt;int&gt; is not an interface and does have IList, so it runs through the same item loop as before.

Tests should pin those three inputs, a nested IList&lt;IList&lt;int&gt;&gt; to show that items are resolved as well, and a LinkedList&lt;int&gt; for order and the explicit Add. They should also hold the refusals: an array into Dictionary&lt;int, int&gt;, including an empty one, and an object into IList&lt;int&gt;. JsonConverter hands both its generic and its Type-based calls to these Convert methods, so its callers gain the new targets with no signature changing.

@@ -11,7 +11,8 @@
     /// Maps a JsonObject tree onto a type, the inverse of ObjectToJsonObject: objects are filled
     /// through their properties (any setter visibility), members missing from the JSON take their
     /// [JsonDefaultValue], unknown members are ignored, enums come from numbers (or names, as
-    /// dictionary keys are written) and dictionary keys from their text.
+    /// dictionary keys are written) and dictionary keys from their text. Collection interfaces
+    /// get a List or Dictionary; classes with only ICollection&lt;T&gt; (e.g. HashSet) are filled too.
     /// </summary>
     public class JsonObjectToObject
     {
@@ -53,6 +54,7 @@
                 case JsonObject.TYPE.ARRAY:
                     return ToList(type, (JsonArray)json_object);
                 default:
+                    type = ClassForInterface(type, typeof(Dictionary<,>), typeof(string), typeof(object));
                     if (typeof(IDictionary).IsAssignableFrom(type))
                     {
                         return ToDictionary(type, (JsonDictonary)json_object);
@@ -118,6 +120,9 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Arrays, IList classes, interfaces a List satisfies, and other ICollection&lt;T&gt; classes.
+        /// </summary>
         protected static object ToList(Type type, JsonArray jarray)
         {
             if (type.IsArray)
@@ -131,7 +136,15 @@
                 return array;
             }
 
-            IList list = (IList)Activator.CreateInstance(type, true);
+            type = ClassForInterface(type, typeof(List<>), typeof(object));
+            object collection = Activator.CreateInstance(type, true);
+            IList list = collection as IList;
+            if (list == null)
+            {
+                AddToCollection(collection, jarray);
+                return collection;
+            }
+
             Type item_type = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             foreach (JsonObject each in jarray)
             {
@@ -140,6 +153,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills a collection that has no IList, such as HashSet or LinkedList, through ICollection&lt;T&gt;.
+        /// </summary>
+        protected static void AddToCollection(object collection, JsonArray jarray)
+        {
+            Type contract = null;
+            foreach (Type each in collection.GetType().GetInterfaces())
+            {
+                if (each.IsGenericType && each.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    contract = each;
+            }
+
+            // A dictionary is a collection of pairs too, but it is never written as an array.
+            if (contract == null || collection is IDictionary)
+                throw new InvalidCastException(collection.GetType() + " cannot be filled from a JSON array");
+
+            Type item_type = contract.GetGenericArguments()[0];
+            MethodInfo add = contract.GetMethod("Add");
+            foreach (JsonObject each in jarray)
+            {
+                add.Invoke(collection, new object[] { Convert(item_type, each) });
+            }
+        }
+
         protected static object ToDictionary(Type type, JsonDictonary jdict)
         {
             IDictionary dict = (IDictionary)Activator.CreateInstance(type, true);
@@ -150,6 +187,23 @@
                 dict.Add(FromText(args[0], each.Key), Convert(args[1], each.Value));
             }
             return dict;
+        }
+
+        /// <summary>
+        /// The class to create for an interface that the generic definition satisfies; plain_args are
+        /// its type arguments when the interface is not generic. Any other type is returned as it is.
+        /// </summary>
+        protected static Type ClassForInterface(Type type, Type definition, params Type[] plain_args)
+        {
+            if (!type.IsInterface)
+                return type;
+
+            Type[] args = type.IsGenericType ? type.GetGenericArguments() : plain_args;
+            if (args.Length != plain_args.Length)
+                return type;
+
+            Type implementation = definition.MakeGenericType(args);
+            return type.IsAssignableFrom(implementation) ? implementation : type;
         }
 
         protected static object ToClass(Type type, JsonDictonary jdict)
